When the user taps a notification while the app is stopped behind another screen, the activity still claims the broadcast and runs the click handling at once, out of sight and after the point where state is normally saved. The user sees nothing happen, and the result can be lost if Android recreates the activity.

Such taps should bring the app forward and be handled, in order, once it has resumed, and should survive recreation if still waiting when state is saved. Taps while the app is visible must work as now. An activity that is closing should leave taps to other receivers.

The receiver is registered in OnStart but only unregistered in OnStop when IsFinishing is true. Pressing Home stops the activity without finishing it, so the receiver stays live while the user looks at something else. That is deliberate, and the comment in OnStop says as much, yet the field comment claims that it listens while the app is in the foreground. The code that acts on a tap never takes the difference into account.

When a broadcast arrives, OnReceive checks that the weak reference still yields an activity, sets the result to Canceled with the handled extra, and calls OnNotificationClick. That method builds the parameters and awaits NotificationsClickHandler straight away. Nothing asks whether the activity is stopped. Because the result is now Canceled, other receivers are told to stop their own actions, so if one of them would have opened the app, it probably no longer does.

Take a tap with notificationID "42", data "abc" and dataType "order" that arrives after Home was pressed. Under the present lines the three values go to the controller immediately, while the activity is stopped, and nothing here brings the activity forward. OnSaveInstanceState has normally run by then, so if Android discards the activity, whatever the tap changed is not in the bundle that PreserveAppState filled. With the new behaviour the same tap is claimed, its three values are held, the activity is asked to come forward, and "42" reaches the controller once the activity has resumed.

The smallest alternative would be to leave the broadcast unclaimed while stopped and let another receiver deal with it. I don't like relying on that: what those receivers do is outside this class, and they might start a second activity beside the stopped one. The activity already owns the tap and the controller, so it is the right place to wait. Unregistering on every OnStop would amount to the same reliance, with the added cost of undoing a deliberate choice.

The deciding question is whether the activity is started, not whether it is resumed. A paused activity can still be on screen, for example beside another app in split screen or under a small dialog, and today it handles a tap immediately. Waiting for a resume there would make a visible app look unresponsive. So one flag, set in OnStart and cleared in OnStop, is enough, and a tap that arrives while it is set with nothing else waiting goes through OnNotificationClick exactly as before.

Delivery of the held taps belongs in OnPostResume rather than at the end of the base OnResume. MainActivity overrides OnResume and calls the base version first, so anything started inside the base method would run ahead of the subclass's own resume work. OnPostResume comes after that override has returned, at least up to its first await. Whether NotificationsClickHandler copes when MainActivity is still finishing its asynchronous start-up has to be checked, but a tap received just after launch probably already has that exposure.

Held taps should run one after another, because the second may depend on navigation that the first performs. The delivery loop therefore awaits each one before taking the next, and checks the visibility flag before each. If the user leaves halfway, the rest stay queued for the next resume. A second flag prevents a quick stop and resume from starting a second loop beside one that is still awaiting; the first loop simply carries on if the activity is visible again.

This raises an ordering case. Suppose "42" and "43" were held and "44" arrives in the foreground while "42" is being handled. Sending "44" directly would let it overtake "43". So a tap only takes the direct route when nothing is waiting and no delivery is running; otherwise it joins the back of the line. The loop picks it up, and the controller sees "42", "43", "44".

I take a tap out of the line before awaiting its handling. Removing it afterwards would mean that a save in the middle stores a tap already in progress, and a recreated activity would then run it twice. Opening the same item twice seems worse than the narrow loss when the process dies mid-handling, which is a risk today as well. An exception from the handler still escapes through an async void method as it does now, with a finally block resetting the delivery flag.

For persistence, OnSaveInstanceState writes the waiting taps under a key of their own after PreserveAppState, and OnCreate reads them back after RestoreAppState. Only the three strings that OnNotificationClick uses are copied into a fresh bundle, so unrelated extras of the intent are not dragged into saved state. A missing field stays null, since GetString gives null both when copying and when forwarding. Nothing is written when the line is empty, so ordinary saved state keeps its present content, and a bundle without the key restores nothing. I do assume that the controller ignores a key it does not know, which is worth confirming.

There is one gap I accept. A tap that arrives after the state has been saved lives only in memory until the next save. Because the activity is brought forward immediately, that window is normally short. On newer Android versions the platform may refuse to start an activity from the background; the tap then waits until the user returns by hand, which still beats handling it unseen.

To come forward I start the activity's own type with the reorder-to-front and single-top flags, which reuses the existing instance instead of creating another one. If another activity of the same task is on top, this one moves above it. That fits what tapping a notification asks for, though it is a change for someone who has such a screen open at the time.

Holding taps makes two end-of-life cases matter more. An activity that is finishing but not yet stopped would claim a tap, and might never resume to deliver it, so the receiver now also requires that IsFinishing is false and otherwise leaves the broadcast untouched. An activity destroyed for recreation is not finishing, so OnStop leaves its receiver registered. The old instance could then take a tap meant for its successor, and OnDestroy therefore has to unregister too. Both places share one method that clears the field, which makes the second call harmless. OnNotificationClick keeps its signature and its immediate behaviour for any direct caller.

Tests should pin down the order and the lifecycle. A tap while started reaches the controller at once with its three values; a tap while stopped reaches it only after OnPostResume, and exactly once. Two held taps arrive in order, with the second starting only after the first completes, and stopping between them leaves the second waiting. Saving with two held taps and creating a new activity from that bundle should deliver both, including one whose data is null. Finally, a finishing activity must leave the broadcast result at Ok.

@@ -1,10 +1,12 @@
 /*
  * Base Android activity hosting the Xamarin.Forms app. It initializes Forms, the scanner and
  * toasts, binds the shared AppController to a UI-thread scheduler, and saves and restores app
- * state through the Android bundle. While started, it listens for a notification-tap broadcast;
- * the nested receiver marks the broadcast handled and calls back into the activity, which forwards
- * the tap data to the AppController. The options-menu handler lets the top Forms page veto closing
- * before the default handling runs.
+ * state through the Android bundle. From its first start until it finishes or is destroyed, it
+ * listens for a notification-tap broadcast; the nested receiver marks the broadcast handled and
+ * calls back into the activity. A tap that arrives while the activity is visible goes straight to
+ * the AppController; one that arrives while it is stopped is held, brings the activity forward and
+ * is forwarded after it has resumed. Taps still held are saved in the Android bundle too. The
+ * options-menu handler lets the top Forms page veto closing before the default handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,25 @@
         protected AppController appController;
 
         /// <summary>
-        /// Listen to user notification taps while app is in the foreground
+        /// Listens to user notification taps from the first OnStart until the activity finishes or
+        /// is destroyed, so also while it is stopped behind another screen.
         /// </summary>
         NotificationSubBroadcastReceiver notificationReceiver;
+
+        /// <summary>
+        /// True between OnStart and OnStop; broadcast taps are held back while it is false.
+        /// </summary>
+        bool isVisible;
+
+        /// <summary>
+        /// True while DeliverHeldTaps is running, so that only one pass runs at a time.
+        /// </summary>
+        bool isDeliveringTaps;
+
+        /// <summary>
+        /// Taps waiting for the activity to resume, oldest first.
+        /// </summary>
+        readonly HeldNotificationTaps heldTaps = new HeldNotificationTaps();
 
 
         protected MiracleAndroidActivity()
@@ -93,6 +111,9 @@
             {
                 //If there's a previous state serialized it needs to be restored prior to loading the UI.
                 appController.RestoreAppState(bundle);
+
+                //Taps still waiting when the state was saved are delivered in OnPostResume.
+                heldTaps.RestoreFrom(bundle);
             }
         }
 
@@ -113,6 +134,8 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            isVisible = true;
 
             //Register notification clicks
             if (notificationReceiver == null)
@@ -131,6 +154,15 @@
             log.info($"OnResume called");
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // Done here rather than in OnResume, so that a subclass's OnResume override gets to run
+            // first.
+            DeliverHeldTaps();
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -144,11 +176,24 @@
 
             log.info($"OnStop called");
 
+            isVisible = false;
+
             //Unregister notification handlers
-            if (IsFinishing && notificationReceiver != null)
-            {
-                // Unregistered only when the activity is finishing. A stop without finishing
-                // leaves it registered, and the next OnStart then skips registration.
+            if (IsFinishing)
+            {
+                // A stop without finishing leaves the receiver registered, so taps are still
+                // noticed and held, and the next OnStart then skips registration.
+                UnregisterNotificationReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly; only the first call after a registration has an effect.
+        /// </summary>
+        void UnregisterNotificationReceiver()
+        {
+            if (notificationReceiver != null)
+            {
                 this.UnregisterReceiver(notificationReceiver);
                 notificationReceiver = null;
             }
@@ -194,6 +239,10 @@
 
         protected override void OnDestroy()
         {
+            // When Android recreates the activity it is not finishing, so OnStop left the receiver
+            // registered. It must not take taps meant for the new instance.
+            UnregisterNotificationReceiver();
+
             try
             {
                 base.OnDestroy();
@@ -216,10 +265,73 @@
             // Runs after base, so the app state goes into the same bundle that OnCreate later
             // passes to RestoreAppState.
             appController.PreserveAppState(outState);
+            heldTaps.SaveTo(outState);
         }
 
 
         public async void OnNotificationClick(Bundle data)
+        {
+            await ForwardTap(data);
+        }
+
+        /// <summary>
+        /// Takes a tap from the broadcast receiver: handles it at once while the activity is
+        /// visible, otherwise holds it and brings the activity forward.
+        /// </summary>
+        void OnNotificationTapReceived(Bundle data)
+        {
+            if (isVisible && !isDeliveringTaps && heldTaps.Count == 0)
+            {
+                OnNotificationClick(data);
+                return;
+            }
+
+            // Earlier taps may still be waiting, so this one joins the back of the line.
+            heldTaps.Add(data);
+
+            if (!isVisible)
+            {
+                BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the held taps one after another, for as long as the activity stays visible.
+        /// </summary>
+        async void DeliverHeldTaps()
+        {
+            if (isDeliveringTaps)
+            {
+                return;
+            }
+
+            isDeliveringTaps = true;
+            try
+            {
+                // Each tap leaves the line before it is handled, so a state saved meanwhile does
+                // not contain it and it cannot run twice.
+                while (isVisible && heldTaps.Count > 0)
+                {
+                    await ForwardTap(heldTaps.TakeNext());
+                }
+            }
+            finally
+            {
+                isDeliveringTaps = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks Android to show this existing activity again instead of creating another one.
+        /// </summary>
+        void BringToFront()
+        {
+            Intent front = new Intent(this, this.GetType());
+            front.AddFlags(ActivityFlags.ReorderToFront | ActivityFlags.SingleTop);
+            StartActivity(front);
+        }
+
+        async Task ForwardTap(Bundle data)
         {
             // Bundle.GetString yields null for a missing key, so absent fields reach the handler
             // as null values.
@@ -231,6 +343,68 @@
             };
 
             await appController.NotificationsClickHandler(parms, null);
+        }
+
+        /// <summary>
+        /// First-in, first-out line of notification taps that can be kept in an Android bundle.
+        /// </summary>
+        class HeldNotificationTaps
+        {
+            const String StateKey = "MiracleHeldNotificationTaps";
+            const String CountKey = "count";
+
+            // The fields that ForwardTap reads; other extras of the intent are not kept.
+            static readonly String[] TapFields = { "notificationID", "data", "dataType" };
+
+            readonly Queue<Bundle> taps = new Queue<Bundle>();
+
+            public int Count => taps.Count;
+
+            public void Add(Bundle data)
+            {
+                Bundle tap = new Bundle();
+                foreach (String field in TapFields)
+                {
+                    tap.PutString(field, data.GetString(field));
+                }
+                taps.Enqueue(tap);
+            }
+
+            public Bundle TakeNext() => taps.Dequeue();
+
+            public void SaveTo(Bundle state)
+            {
+                if (taps.Count == 0)
+                {
+                    return;
+                }
+
+                // Nested in a bundle of its own, so the keys cannot clash with the app state.
+                Bundle saved = new Bundle();
+                int index = 0;
+                foreach (Bundle tap in taps)
+                {
+                    saved.PutBundle(index.ToString(), tap);
+                    index++;
+                }
+                saved.PutInt(CountKey, index);
+                state.PutBundle(StateKey, saved);
+            }
+
+            public void RestoreFrom(Bundle state)
+            {
+                Bundle saved = state.GetBundle(StateKey);
+                if (saved == null)
+                {
+                    return;
+                }
+
+                int count = saved.GetInt(CountKey);
+                for (int index = 0; index < count; index++)
+                {
+                    Add(saved.GetBundle(index.ToString()));
+                }
+            }
         }
 
         [BroadcastReceiver]
@@ -264,17 +438,18 @@
                 {
                     Logger log = Logger.GetInstance(nameof(NotificationSubBroadcastReceiver));
 
-                    //Only act while the registering activity is still alive
-                    if (activityHolder.TryGetTarget(out MiracleAndroidActivity activity))
+                    //Only act while the registering activity is still alive and not closing; a closing
+                    //one may never resume to deliver the tap, so other receivers get it instead
+                    if (activityHolder.TryGetTarget(out MiracleAndroidActivity activity) && !activity.IsFinishing)
                     {
                         //Ok is the standard result, which we'll update to Canceled so all other receivers stop their own actions
                         Bundle resultExtras = new Bundle();
                         resultExtras.PutBoolean("handled", true);
                         SetResult(Result.Canceled, null, resultExtras);
 
-                        // The intent extras go to OnNotificationClick, which reads notificationID,
-                        // data and dataType from them.
-                        activity.OnNotificationClick(intent.Extras);
+                        // The activity reads notificationID, data and dataType from the intent
+                        // extras, now or after it has resumed.
+                        activity.OnNotificationTapReceived(intent.Extras);
                     }
                 }
             }
